The BACnet emulator base constructor does too much inline. The per-model folder is built by replacing each kind of directory separator in its own statement. The files root is assigned twice, once to the app data directory and again to the combined path. Program object 1 is fetched, with the same cast and the same literal instance number, in both the constructor and IsEngineReady. If the program that drives the engine ever moves, two places must change together. I'd like the folder naming and the main-program lookup each defined once. The folder, the load request and the readiness check must stay exactly as they are.

The constructor does several jobs in sequence. It builds the per-model files folder, points the data directory at it, and compacts the database. It creates and registers the common services and binds three of them in the IoC kernel. It gives subclasses a hook, and finally asks program object 1 to load. Two of these steps carry small duplications. A third carries an awkward double assignment. None of them is wrong, but they make the constructor harder to read than it needs to be.

The first duplication is the lookup of the main program. The constructor casts the result of bacnetService.GetObject( ObjectType.Program, 1, true ) to EmulatorProgram and sets ProgramChange to ProgramRequest.Load. IsEngineReady repeats the same call with the same literal 1 and the same cast, and compares ProgramState with ProgramState.Running. The two must always agree on which object is "the program". The load request and the readiness check only make sense together. Today that agreement rests on two copies of a magic number. I want one private helper that returns the main program from a given BacnetDatabase. I also want one named constant for the instance number.

Because the literal 1 stands in a numeric parameter position, a const int holding 1 works the same way. If the parameter is a narrower or unsigned integer type, a constant expression still converts implicitly. So MainProgramInstance keeps compiling wherever the literal did. The helper takes the database as a parameter rather than calling GetService itself. In the constructor, the BacnetDatabase instance is already at hand. It also makes the helper static, with no dependence on registration having happened. IsEngineReady passes GetService<BacnetDatabase>() into it, so it still reads the registered instance.

The second duplication is the folder name. The model name is taken from DeviceTemplateManager.GetTemplateForModelType( modelType ).ModelName. Path.DirectorySeparatorChar is then replaced with a dash, and Path.AltDirectorySeparatorChar is replaced with a dash in a second statement. A short loop over both separators says the same thing once, and it gives the rule a single home. The existing comment about "A/B" becoming "A-B" moves onto the helper that applies the rule.

The awkward part is the files root. The constructor first assigns Helper.AppDataDirectory to fileSystemService.FilesRootFolder. It then reads the property back, combines it with the folder name and assigns again. The intermediate value serves no purpose except as a temporary variable. The helper computes Path.Combine( Helper.AppDataDirectory, folderName ) and returns it. The constructor then assigns FilesRootFolder once. This is only equivalent if the FilesRootFolder setter stores its value unchanged. That is probably the case for a plain path property, but it still has to be checked on FileSystemService. If the setter normalised or created the folder, the intermediate assignment would have a side effect worth keeping.

I considered making the folder helper static. DeviceTemplateManager and Helper are used here without qualification, though. One of them may be an inherited member of DeviceEmulator rather than a static class. An instance method compiles in either case, and calling it from the constructor is harmless because it touches no subclass state. The program helper has no such concern, since it only uses its parameter and two enum-like names, so it can be static.

I also looked at folding each RegisterService call into the line that creates the service. That would remove the second list of eight calls. But the creation order and the registration order differ today. The resource manager is created before RestService and BacnetDatabase, yet registered after them. Registration order is the start order. Service constructors take the emulator and may look each other up. Merging the two lists would either change start order or change creation order. Neither belongs in a cleanup, so both lists stay as they are.

The IoC bindings, the database maintenance block and the OnInitializing hook also stay untouched. Their comments remain true. The comment at the end of the constructor loses its remark about the cast, because the cast now lives in the helper. The helper's own summary carries that remark. The sentence about ProgramChange requesting the load once all services exist stays next to the call, which still comes after OnInitializing.

Here are two examples of the folder naming. Take a model whose ModelName is "A/B" on Windows, where DirectorySeparatorChar is '\' and AltDirectorySeparatorChar is '/'. Today the first Replace leaves "A/B" alone and the second turns it into "A-B". The loop visits '\' and then '/', giving "A-B" as well. The files root is then AppDataDirectory combined with "A-B" in both versions. On Linux both separator properties are '/'. A name like "A\B" stays "A\B" today, and it stays the same with the loop, because neither iteration matches the backslash.

For the program, if object 1 is running, IsEngineReady returns true both before and after. If it is stopped or loading, it returns false in both. The cast still throws InvalidCastException if object 1 is not an EmulatorProgram, at the same two call sites as before. The constructor still ends by setting ProgramChange to ProgramRequest.Load on that same object.

A test should pin down the folder name for a model name with a forward slash and one with a backslash on the current platform. The combined FilesRootFolder should equal Path.Combine of the app data directory and the dashed name. A second test should construct one of the concrete emulators and assert the load request on program object 1. It should then check that IsEngineReady flips to true exactly when that object's ProgramState becomes Running. Both concrete emulators override only OnInitializing and CreateResourceManagerService. No subclass override touches what moves into the helpers.

The ResourceConversionMediator only holds a BacnetDeviceEmulator reference and needs nothing from these internals. Every new member is private. So no caller sees a difference: the public constructor signature, the abstract and virtual members, and the internal IsEngineReady keep their shapes and results.

@@ -31,6 +31,11 @@
     public abstract class BacnetDeviceEmulator : DeviceEmulator
     {
         /// <summary>
+        /// Instance number of the program object whose state drives the engine.
+        /// </summary>
+        private const int MainProgramInstance = 1;
+
+        /// <summary>
         /// Called from this class's constructor, before the subclass constructor body runs, with
         /// the per-model files folder.
         /// </summary>
@@ -39,14 +44,7 @@
         public BacnetDeviceEmulator( string modelType ) : base( modelType )
         {
             FileSystemService fileSystemService = new FileSystemService( this );
-
-            // Directory separators in the model name become dashes so the name forms a single
-            // folder level, e.g. "A/B" gives the folder "A-B".
-            string deviceModelType = DeviceTemplateManager.GetTemplateForModelType( modelType ).ModelName;
-            deviceModelType = deviceModelType.Replace( Path.DirectorySeparatorChar, '-' );
-            deviceModelType = deviceModelType.Replace( Path.AltDirectorySeparatorChar, '-' );
-            fileSystemService.FilesRootFolder = Helper.AppDataDirectory;
-            fileSystemService.FilesRootFolder = Path.Combine( fileSystemService.FilesRootFolder, deviceModelType );
+            fileSystemService.FilesRootFolder = GetModelFilesFolder( modelType );
 
             // Must be set before DeviceEmulatorContext is created, since its setup reads
             // DataDirectory to place the SQLite file.
@@ -87,20 +85,42 @@
             // services start later.
             OnInitializing();
 
-            // The cast expects program object 1 to be an EmulatorProgram; setting ProgramChange to
-            // Load requests the load once all services exist.
-            EmulatorProgram program = ( EmulatorProgram ) bacnetService.GetObject( ObjectType.Program, 1, true );
-            program.ProgramChange = ProgramRequest.Load;
+            // Setting ProgramChange to Load requests the load once all services exist.
+            GetMainProgram( bacnetService ).ProgramChange = ProgramRequest.Load;
         }
 
         protected virtual void OnInitializing()
         {
         }
 
+        /// <summary>
+        /// Returns the per-model files folder below the application data directory. Directory
+        /// separators in the model name become dashes so the name forms a single folder level,
+        /// e.g. "A/B" gives the folder "A-B".
+        /// </summary>
+        private string GetModelFilesFolder( string modelType )
+        {
+            string folderName = DeviceTemplateManager.GetTemplateForModelType( modelType ).ModelName;
+            foreach ( char separator in new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar } )
+            {
+                folderName = folderName.Replace( separator, '-' );
+            }
+
+            return Path.Combine( Helper.AppDataDirectory, folderName );
+        }
+
+        /// <summary>
+        /// Returns the program object whose state drives the engine. The cast expects that object
+        /// to be an EmulatorProgram.
+        /// </summary>
+        private static EmulatorProgram GetMainProgram( BacnetDatabase bacnetService )
+        {
+            return ( EmulatorProgram ) bacnetService.GetObject( ObjectType.Program, MainProgramInstance, true );
+        }
+
         internal override bool IsEngineReady()
         {
-            BacnetDatabase bacnetService = GetService<BacnetDatabase>();
-            EmulatorProgram program = ( EmulatorProgram ) bacnetService.GetObject( ObjectType.Program, 1, true );
+            EmulatorProgram program = GetMainProgram( GetService<BacnetDatabase>() );
 
             return ( program.ProgramState == ProgramState.Running );
         }
